The preferences can hold only one chart set-up: one list of series, one chart config and one time frame. Anyone who works with different kinds of measurement has to rebuild the chart each time they switch. Let the preferences hold several named set-ups, each keeping series, config and time frame together, with ways to save, find and remove one by name. Saving under a name already in use replaces that entry, ignoring case and surrounding blanks, and a blank name is refused. Chart settings already stored must keep loading as today. The screen for choosing a set-up is separate work.

The chart preferences today are three separate things. APP_CHART_SERIES turns a collection of ChartSeriesConfig into text and back, APP_CHART_CONFIG does the same for a ChartConfig, and APP_CHART_TIME_FRAME_MINUTES is an empty class that only lends its name. Each stands for a single value, so there is one chart set-up and nothing that ties its three parts together. Saving a new arrangement means losing the previous one.

The analysis view model reads each of the three on its own, with an empty text as the fallback for series and config and 1 as the fallback for the time frame. Those reads have to go on giving what they give now, so I leave SeriesToString, SeriesFromString, ConfigToString and ConfigFromString exactly as they are and build next to them. The new preference is a fourth class, APP_CHART_LAYOUTS, whose text holds a list of named layouts.

The main design question is what a layout contains. The obvious choice is to put the live ChartConfig and the ObservableCollection of ChartSeriesConfig into the layout and serialize the whole thing in one go. I decide against it because the two existing pairs do not use the same serializer: series go through Utility.SerializeObject, while the config goes through JsonConvert with default settings. Pushing series through plain JsonConvert would assume that both produce something the other can read, and the code gives me no reason to believe that.

So a layout holds the texts, not the objects. Series and Config are strings written by the existing methods, and the outer list goes through JsonConvert. The price is text nested inside text, with escaped quotes and a second parse when a layout is opened. Layouts are opened when a user picks one, so that cost hardly matters, and in return each part is always read by the partner of the method that wrote it.

Holding texts also settles aliasing. If a layout kept a reference to the live series collection, hiding a series on the chart after saving would silently alter the saved layout as well. With a text, the layout is a picture of the moment it is stored, and reading it back builds fresh objects. Two reads of the same layout do not share a collection either.

I let each chart class write and read its own part, through SeriesToLayout and SeriesFromLayout, ConfigToLayout and ConfigFromLayout, and MinutesToLayout and MinutesFromLayout. That keeps the choice of serializer inside the class that already makes it. It also means SeriesFromLayout passes through SeriesFromString, so ForeColorAuto is set to null on every series loaded from a layout, just as it is for the ordinary series preference. A separate reader in the layout class could easily forget that step.

The time frame needs a little more than a plain copy. I give APP_CHART_TIME_FRAME_MINUTES a Default of 1, the same fallback the view model passes, and a new Layout starts from it. An entry whose text has no minutes therefore opens at 1 instead of 0. MinutesFromLayout also falls back to Default for zero or a negative number, since neither can be a time frame; 5 comes back as 5, while 0 and -3 come back as 1. The ordinary time frame preference is not touched by this.

Names are what the user sees, so matching should follow what a person regards as the same name. I trim the name and compare with OrdinalIgnoreCase. Ordinal matters here: a culture-sensitive comparison could make two names equal under one language setting and different under another, and the application has a language preference of its own. The lookup sits in one private IndexOf, so Find, Store and Remove cannot disagree about it.

Take an example. Storing " Boiler A " with 5 minutes into an empty collection gives one layout named "Boiler A". Storing "boiler a" with 10 minutes afterwards still leaves one layout, now spelled "boiler a" and holding 10, in the same position in the list. In the present code the second save of a time frame simply takes the place of the first, whatever the user means it for, because there is no name to tell them apart.

Store returns false for a name that is null, empty or only blanks, and leaves the collection alone. I prefer that to an exception because an empty name box is an ordinary thing for a user to confirm, and the screen can react to the result. Store also fills the new layout completely before it touches the collection, so if one of the serializers throws, the earlier layout of that name is still there. Remove likewise reports whether it found anything, and Find returns null when there is no match.

On first use there is no stored text. ConfigFromString gives null for an empty text, and that suits a single value, but a list is easier to work with when it is merely empty. LayoutsFromString therefore returns an empty collection for null or empty input, and also when the text is the JSON word null. Text that is not valid JSON still raises the JsonConvert exception, as it does for the config; swallowing it would let the next save wipe every layout without a word.

I keep the collection as an ObservableCollection because the file already uses that type for series, and a list on screen can follow it directly. Replacing by index, and not removing and adding, gives one change notification and keeps the user's order. Nothing here writes to the preference store: the caller reads the text, changes the collection and sets the text again, which is how the other chart values are handled.

Two things still have to be checked outside these lines. The store is addressed by type, so the new class should probably work as a key just by existing, but if the store keeps a fixed list of known keys it needs an entry. The series text for a null collection also depends on Utility; the view model probably copes with a null series list already, since an empty store has to be survivable, but the code that applies a layout should do the same.

Tests should pin down a few points. A round trip through LayoutsToString and LayoutsFromString keeps name, minutes and both texts. Saving twice with a different case and extra blanks leaves one entry in its old position, and a blank name changes nothing. A series changed after saving leaves the layout as it was, and ForeColorAuto is null on every series read from it. An entry written as {"Name":"A"} opens with 1 minute, and an empty text gives an empty collection.

@@ -4,7 +4,8 @@
  * platform-dependent banner path default. Most nested classes carry nothing but a public
  * parameterless constructor, so only their type names are available to other code. The chart
  * helpers come in pairs, and each ToString method has a FromString partner that uses the same
- * serializer.
+ * serializer. Named chart layouts build on those pairs: a layout keeps the series text and the
+ * config text next to the time frame, and each chart class writes and reads its own part.
  */
 using EVVARIO.Models;
 using EVVARIO.Models.Charts;
@@ -154,6 +155,14 @@
                 string serialized = Utility.SerializeObject(seriesConfigs);
                 return serialized;
             }
+            /// <summary>
+            /// Puts the series into the layout as text, so later changes to the live collection do
+            /// not reach the layout.
+            /// </summary>
+            public static void SeriesToLayout(ObservableCollection<ChartSeriesConfig> seriesConfigs, APP_CHART_LAYOUTS.Layout layout)
+            {
+                layout.Series = SeriesToString(seriesConfigs);
+            }
             public static ObservableCollection<ChartSeriesConfig> SeriesFromString(string serialized)
             {
                 // Reads the text with Utility.DeserializeObject, the counterpart of the serializer
@@ -169,6 +178,14 @@
                 }
                 return series;
             }
+            /// <summary>
+            /// Builds a new collection from the layout, with ForeColorAuto reset as in
+            /// SeriesFromString.
+            /// </summary>
+            public static ObservableCollection<ChartSeriesConfig> SeriesFromLayout(APP_CHART_LAYOUTS.Layout layout)
+            {
+                return SeriesFromString(layout.Series);
+            }
         }
         public class APP_CHART_CONFIG
         {
@@ -178,16 +195,133 @@
                 // helper, so ConfigFromString is the matching reader for this text.
                 return JsonConvert.SerializeObject(config);
             }
+            /// <summary>
+            /// Puts the config into the layout as the text that ConfigToString gives.
+            /// </summary>
+            public static void ConfigToLayout(ChartConfig config, APP_CHART_LAYOUTS.Layout layout)
+            {
+                layout.Config = ConfigToString(config);
+            }
             public static ChartConfig ConfigFromString(string serialized)
             {
                 // The result is returned without any adjustment, unlike SeriesFromString, which
                 // resets ForeColorAuto on each item.
                 return JsonConvert.DeserializeObject<ChartConfig>(serialized);
             }
+            /// <summary>
+            /// Builds a new config from the layout. A layout without a config text gives null.
+            /// </summary>
+            public static ChartConfig ConfigFromLayout(APP_CHART_LAYOUTS.Layout layout)
+            {
+                return ConfigFromString(layout.Config);
+            }
         }
         public class APP_CHART_TIME_FRAME_MINUTES
         {
             public APP_CHART_TIME_FRAME_MINUTES() { }
+
+            /// <summary>
+            /// The time frame of a layout that does not hold a usable one.
+            /// </summary>
+            public const int Default = 1;
+
+            public static void MinutesToLayout(int minutes, APP_CHART_LAYOUTS.Layout layout)
+            {
+                layout.TimeFrameMinutes = minutes;
+            }
+            public static int MinutesFromLayout(APP_CHART_LAYOUTS.Layout layout)
+            {
+                // Zero and negative numbers cannot be a time frame.
+                return layout.TimeFrameMinutes > 0 ? layout.TimeFrameMinutes : Default;
+            }
+        }
+        public class APP_CHART_LAYOUTS
+        {
+            public APP_CHART_LAYOUTS() { }
+
+            /// <summary>
+            /// A named chart set-up. Series and Config hold texts, not objects, because the two
+            /// are written by different serializers. Read them through the chart classes above.
+            /// </summary>
+            public sealed class Layout
+            {
+                public string Name { get; set; } = string.Empty;
+                public string Series { get; set; } = string.Empty;
+                public string Config { get; set; } = string.Empty;
+                public int TimeFrameMinutes { get; set; } = APP_CHART_TIME_FRAME_MINUTES.Default;
+            }
+
+            public static string LayoutsToString(ObservableCollection<Layout> layouts)
+            {
+                return JsonConvert.SerializeObject(layouts);
+            }
+            public static ObservableCollection<Layout> LayoutsFromString(string serialized)
+            {
+                // Nothing stored yet gives an empty collection. Malformed text still throws, so
+                // that a later save does not silently replace it.
+                if (string.IsNullOrEmpty(serialized))
+                    return new ObservableCollection<Layout>();
+                return JsonConvert.DeserializeObject<ObservableCollection<Layout>>(serialized)
+                    ?? new ObservableCollection<Layout>();
+            }
+
+            /// <summary>
+            /// Returns the layout of that name, or null if there is none.
+            /// </summary>
+            public static Layout Find(ObservableCollection<Layout> layouts, string name)
+            {
+                int index = IndexOf(layouts, name);
+                return index < 0 ? null : layouts[index];
+            }
+
+            /// <summary>
+            /// Saves a set-up under the trimmed name. A layout that already has the name is
+            /// replaced in its position. Returns false, and changes nothing, if the name is blank.
+            /// </summary>
+            public static bool Store(ObservableCollection<Layout> layouts, string name,
+                ObservableCollection<ChartSeriesConfig> seriesConfigs, ChartConfig config, int minutes)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    return false;
+
+                // The layout is complete before the collection is touched, so a serializer that
+                // throws leaves the earlier layout in place.
+                var layout = new Layout { Name = name.Trim() };
+                APP_CHART_SERIES.SeriesToLayout(seriesConfigs, layout);
+                APP_CHART_CONFIG.ConfigToLayout(config, layout);
+                APP_CHART_TIME_FRAME_MINUTES.MinutesToLayout(minutes, layout);
+
+                int index = IndexOf(layouts, name);
+                if (index < 0)
+                    layouts.Add(layout);
+                else
+                    layouts[index] = layout;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false if there is no layout of that name.
+            /// </summary>
+            public static bool Remove(ObservableCollection<Layout> layouts, string name)
+            {
+                int index = IndexOf(layouts, name);
+                if (index < 0)
+                    return false;
+                layouts.RemoveAt(index);
+                return true;
+            }
+
+            private static int IndexOf(ObservableCollection<Layout> layouts, string name)
+            {
+                // Case and surrounding blanks do not tell two names apart.
+                string key = (name ?? string.Empty).Trim();
+                for (int i = 0; i < layouts.Count; i++)
+                {
+                    if (string.Equals(layouts[i].Name, key, System.StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+                return -1;
+            }
         }
 
         //--------------------------------------------------------------------------------------------------------------
